A trigger power-up event can list several power-up tags, yet every point lands in one total score. Once a point is counted, nothing tells which power-up earned it, so an event screen cannot show how a score splits between its power-ups.

Make that split available to other code: the points earned by one tag, and the whole split including listed tags that have earned nothing yet. Code that displays it should be told when a tag earns a point, and the split should survive when progress is copied between scorings. Existing scoring, messages and empty-event counting stay the same.

The scoring knows which power-up earned a point for only a moment. OnPowerUpTriggered works out a tag, checks it against PowerUpTypesToTrigger, and hands it to AccountPowerupTriggeredTags. There Score goes up by one, UnaccountedScores goes down by one, and the tag goes into a collect-tile message. After that the tag is gone. Score is a single total, so an event that lists several tags can say how much was earned but not by what.

A concrete case shows the gap. Say the listed tags are "A" and "B", UnaccountedScores stands at 3, and the triggers arrive as A, B, A. Under the present lines Score rises by 3, UnaccountedScores ends at 0 and three messages go out. No member of the scoring afterwards distinguishes that run from A, A, A or B, B, B. With a count kept per tag, the same run still gives 3 points and 0 pending credits, but A answers 2 and B answers 1.

A listener could in principle rebuild this from the collect-tile messages, since each one is sent with the tag. I don't like that route. A screen that opens halfway through the event would have missed the earlier messages, and it would have to repeat knowledge that belongs to the scoring. The scoring already stands at the one point where a tag turns into a score, so the count belongs there, in a private dictionary from tag to points, written in the same method that raises Score.

For reading I want two methods. GetScoreForTag returns the points of one tag, and 0 for a tag that has earned nothing or for null. GetScoresByTag returns the whole split as a list. I prefer methods to a public property here because the scoring's progress is probably stored somewhere, and if any of that storage walks public properties, a new one could slip into the saved data. A private field and two methods keep clear of that question.

The list should be useful before the first point is scored. If it held only the dictionary's entries, a fresh event with "A" and "B" would give an empty list, and a screen would have to work out the rows itself. So I start from PowerUpTypesToTrigger in its configured order and fill in zeros, giving A 0 and B 0. Union then adds any tag that has points but is no longer listed, and it removes duplicates as well, so a tag configured twice gives one row.

Two details of the configured list matter. PowerUpTypesToTrigger has no initial value in its declaration, so it may still be null if someone asks for the split before the settings arrive, and I fall back to an empty sequence. It may also hold an empty entry, for instance from a trailing comma, which would make a nameless row with 0 points. I filter those out of the configured part. If a tile with an empty tag did score, its key would still come in through the dictionary, so no counted point disappears from the list.

The null tile is the odd case. Today OnPowerUpTriggered gives it the tag "Piñata" as a literal inside the method. Once callers can ask for points by tag, they need that same spelling, so I turn it into a public constant and use it in the method. The value does not change, so the Contains check in the next lines and the tag sent in the message behave as before. It still scores only when that tag is listed.

CopyProgressFrom needs to follow. Right now it copies Score and says in its comment that pending UnaccountedScores are left behind. If I left the split behind too, a scoring that takes over 3 points would show a Score of 3 next to A 0 and B 0, which is worse than having no split. I build a new dictionary from the other scoring's entries, so later points in one do not leak into the other, and copying from the same instance is harmless. Pending credits stay uncopied, and the comment is reworded to match.

The split can still be smaller than the total. If Score is restored by some other path, such as saved progress loaded in the base class, the per-tag counts will probably not come with it. I don't want to invent an attribution for those points or touch a stored format to avoid it. The documentation on GetScoresByTag therefore says plainly that the sum may be below Score. Whether the split should one day be stored is a separate decision, and it would need a look at how progress is saved.

A display also has to know when to redraw, so I add an event, ScoreForTagChanged, carrying the tag and its new count. I raise it as the last step of AccountPowerupTriggeredTags, after the message and after the empty-event tally. That keeps the present order of effects, and a subscriber that throws cannot stop the existing steps for that point. The count is read at the time of raising, so it is current even if a message handler set off another trigger in between. Copying progress raises nothing, and the event's description says so; a screen should read the split once when it opens.

TriggerPowerUpLeaderboardEvent uses this class as its scoring type and has its own CopyProgressFrom. Nothing it can use today is renamed or changes type, so it should keep compiling and get the same Score. It probably hands progress over through the scoring's own copy, in which case the split comes along without further work, but that is worth checking.

Tests should pin the A, B, A run: Score up by 3, A at 2, B at 1, and the event raised with A 1, B 1, A 2. The rule in the existing comment, two successes followed by three listed triggers, should give two points in the split as well as in Score. Beyond that I would cover the zero rows in configured order, an unlisted trigger leaving the counts alone, a listed null tile counted under its constant, and a copied scoring whose counts then move independently of its source.

@@ -4,6 +4,8 @@
  * are configured. A trigger of a listed tag then spends one credit to add a point and sends a
  * collect-tile message. When the event manager is not running, each point is also tallied in the
  * save's CompletedEmptyEvents. Listeners are attached and detached as a pair.
+ * Each point is also tallied under the tag that earned it, so an event listing several tags can
+ * report how its points split between them. Score remains the total.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
 
         private string powerUpTypeToTrigger;
 
+        /// <summary>
+        /// Tag under which a trigger without a tile is matched and tallied.
+        /// </summary>
+        public const string NullTileTag = "Piñata";
+
+        // Points earned per tag. Only tags that have scored at least once have an entry.
+        private Dictionary<string, int> scoresByTag = new Dictionary<string, int>();
+
         public IEnumerable<string> PowerUpTypesToTrigger { get; private set; }
 
         /// <summary>
@@ -44,12 +54,20 @@
         /// </summary>
         public int UnaccountedScores { get; private set;}
 
+        /// <summary>
+        /// Raised after a trigger has scored, with the tag that earned the point and the points that
+        /// tag has now. Not raised when progress is copied from another scoring.
+        /// </summary>
+        public event Action<string, int> ScoreForTagChanged;
+
         protected override void CopyProgressFrom(EventScoring eventScoring)
         {
             if (eventScoring is TriggerPowerUpScoring triggerPowerUpScoring)
             {
-                // Only Score is carried over. Pending UnaccountedScores are not copied.
+                // Score and its split by tag are carried over. Pending UnaccountedScores are not
+                // copied. The split gets its own dictionary, so the two scorings stay independent.
                 Score = triggerPowerUpScoring.Score;
+                scoresByTag = new Dictionary<string, int>(triggerPowerUpScoring.scoresByTag);
             }
         }
 
@@ -67,6 +85,32 @@
             EventManager.OnPowerUpTriggered -= OnPowerUpTriggered;
         }
 
+        /// <summary>
+        /// Returns the points earned by triggers of the given tag, or 0 if it has earned none.
+        /// </summary>
+        public int GetScoreForTag(string tag)
+        {
+            return tag != null && scoresByTag.TryGetValue(tag, out int tagScore) ? tagScore : 0;
+        }
+
+        /// <summary>
+        /// Returns the points per tag: the listed tags in their configured order, including those
+        /// still at 0, then any tag that has points but is no longer listed.
+        /// The sum can be below Score when Score was restored without its split.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, int>> GetScoresByTag()
+        {
+            // Empty entries come from blank settings or stray commas and name no power-up.
+            var listedTags = (PowerUpTypesToTrigger ?? Enumerable.Empty<string>())
+                .Where(type => type.Length > 0);
+
+            // Union also drops tags that were configured twice.
+            return listedTags
+                .Union(scoresByTag.Keys)
+                .Select(tag => new KeyValuePair<string, int>(tag, GetScoreForTag(tag)))
+                .ToList();
+        }
+
         private void OnConsecutiveChanged(bool success)
         {
             // With no configured tags, no credits accrue, so triggers can never score.
@@ -78,8 +122,8 @@
 
         private void OnPowerUpTriggered(Tile tile)
         {
-            // A null tile is counted under the tag "Piñata" and scores only if that tag is listed.
-            string tag = tile != null ? tile.Tag : "Piñata";
+            // A null tile is counted under NullTileTag and scores only if that tag is listed.
+            string tag = tile != null ? tile.Tag : NullTileTag;
             // Each trigger spends at most one credit: two successes followed by three listed
             // triggers give two points.
             if (UnaccountedScores > 0 && PowerUpTypesToTrigger.Contains(tag))
@@ -92,12 +136,16 @@
         {
             Score++;
             UnaccountedScores--;
+            scoresByTag[powerupTag] = GetScoreForTag(powerupTag) + 1;
             SendCollectTileMessage(powerupTag);
             if (!EventManager.IsRunning)
             {
                 PlayerSave.CompletedEmptyEvents++;
                 Log.Info($"Account PowerUp Empty Events. Completed Empty Events = {PlayerSave.CompletedEmptyEvents}");
             }
+
+            // Raised last, so subscribers see the point fully accounted.
+            ScoreForTagChanged?.Invoke(powerupTag, GetScoreForTag(powerupTag));
         }
 
         private void SendCollectTileMessage(string tag)
